The property descriptor's fallback logic is spread out and repeated. The reflected title and description are stored first. A missing attribute returns early. Each lookup result is then merged back with `??`. What counts as "nothing to look up" also differs: an empty table or key is checked explicitly, while a null one only works because an exception gets swallowed. Simplify this without changing any title or description a grid shows.

Today the `GlobalizedPropertyDescriptor` constructor handles the "keep the reflected text" rule in three separate spots. It first copies `property.DisplayName` and `property.Description` into the readonly fields. It returns early when there is no `GlobalizedPropertyAttribute`. After each of its two `lookUp` calls it applies `?? _displayName` or `?? _description`. `lookUp` itself returns null in three situations: when the table or key is `""`, when `GetString` finds nothing, and when the `ResourceManager` throws. So the same fallback decision is split between the helper, which says "no answer", and the constructor, which turns that into the reflected text.

The empty checks are also lopsided. `lookUp` tests `table == ""` and `name == ""`. A null table or key gets past that test, reaches `new ResourceManager(null, ...)` or `GetString(null)`, throws `ArgumentNullException`, and lands in the catch. The result is right, but only by accident. In `GetProperties` there is a smaller repeat: the class-table expression `table == null ? "" : table.Table` is evaluated inside the loop for every property, although it depends only on the class attribute.

I want `lookUp` to take the fallback itself and return it in every no-answer case. Its emptiness test becomes `string.IsNullOrEmpty`, so null and empty take the same explicit path. The constructor then assigns each field once, from one call. A missing attribute becomes a null table and null key, which fall straight through to the fallback, so the early return disappears. I keep the per-property rule `attribute.Table != "" ? attribute.Table : classTable` exactly as it is. Widening that to `IsNullOrEmpty` would make a null property table fall back to the class table, and could then show a title where the reflected name shows today. In `GetProperties` I compute the class table string once before the loop.

Edge cases I check against the old behaviour:
- Attribute present with `Table` "", class table "A.Texts" and `Name` "Title": both versions look up in "A.Texts". A found resource gives its text and an unknown key gives the reflected name.
- `Table` "" with class table "": the old code returns null and then the reflected name; the new code returns the fallback directly.
- A class table that is itself null because the class attribute's `Table` is null: the old code threw and caught; the new code skips the lookup. Both show the reflected text.
- A property without the attribute: both show `property.DisplayName` and `property.Description`.

`BoardParam`, `ConfigParam` and `P2PParam` only inherit from `GlobalizedObject`, and nothing public changes. A test should pin down four things: the fallback for a missing attribute, for a missing table, and for an unknown key, and a found resource in a table inherited from the class attribute.

Nothing else needs to move. The top comment's account still holds: titles are read once when each descriptor is built, and values are forwarded. The comments around `lookUp` are rewritten to say that the helper now produces the fallback itself, and that a null key counts as nothing to look up.

@@ -48,13 +48,14 @@
         {
             // The class-level table is read from the runtime type, so a subclass's own attribute
             // counts; without one the descriptors get an empty table.
-            GlobalizedObjectAttribute table = (GlobalizedObjectAttribute)Attribute.GetCustomAttribute(GetType(), typeof(GlobalizedObjectAttribute));
+            GlobalizedObjectAttribute classAttribute = (GlobalizedObjectAttribute)Attribute.GetCustomAttribute(GetType(), typeof(GlobalizedObjectAttribute));
+            string classTable = classAttribute == null ? "" : classAttribute.Table;
             // Again true, so the reflected properties come back instead of these wrapped ones.
             PropertyDescriptorCollection baseProperties = TypeDescriptor.GetProperties(this, attributes, true);
             PropertyDescriptor[] properties = new PropertyDescriptor[baseProperties.Count];
             for (int i = 0; i < baseProperties.Count; i++)
             {
-                properties[i] = new GlobalizedPropertyDescriptor(baseProperties[i], table == null ? "" : table.Table);
+                properties[i] = new GlobalizedPropertyDescriptor(baseProperties[i], classTable);
             }
             return new PropertyDescriptorCollection(properties);
         }
@@ -72,41 +73,39 @@
                 : base(property)
             {
                 _property = property;
-                _displayName = property.DisplayName;
-                _description = property.Description;
-                // Without this attribute the descriptor keeps the reflected title and description.
+                // Without this attribute there is no table or key, so nothing is looked up and the
+                // descriptor keeps the reflected title and description.
                 GlobalizedPropertyAttribute attribute = (GlobalizedPropertyAttribute)property.Attributes[typeof(GlobalizedPropertyAttribute)];
-                if (attribute == null)
-                {
-                    return;
-                }
                 // A property's own table wins and an empty one falls back to the class table; for
                 // example Table "" with class table "A.Texts" looks up in "A.Texts".
-                string table = attribute.Table != "" ? attribute.Table : classTable;
-                // A null lookup leaves the reflected text, so a missing resource shows the
-                // property name rather than an empty title.
-                _displayName = lookUp(table, attribute.Name) ?? _displayName;
-                _description = lookUp(table, attribute.Description) ?? _description;
+                string table = attribute == null ? null : attribute.Table != "" ? attribute.Table : classTable;
+                _displayName = lookUp(table, attribute == null ? null : attribute.Name, property.DisplayName);
+                _description = lookUp(table, attribute == null ? null : attribute.Description, property.Description);
             }
 
-            private static string lookUp(string table, string name)
+            /// <summary>
+            /// Gives the named resource from the table, or the fallback, the reflected text, when
+            /// there is nothing to look up or the resource is not found, so a missing resource
+            /// shows the property name rather than an empty title.
+            /// </summary>
+            private static string lookUp(string table, string name, string fallback)
             {
-                // An empty table or key means no lookup, which also covers a class without
-                // GlobalizedObjectAttribute.
-                if (table == "" || name == "")
+                // A null or empty table or key means no lookup, which also covers a property
+                // without GlobalizedPropertyAttribute and a class without GlobalizedObjectAttribute.
+                if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(name))
                 {
-                    return null;
+                    return fallback;
                 }
                 try
                 {
                     // A ResourceManager is made per lookup. GetString gives null for an unknown
-                    // key, and a table missing from the executing assembly throws, which the catch
-                    // also turns into null.
-                    return new ResourceManager(table, Assembly.GetExecutingAssembly()).GetString(name);
+                    // key, and a table missing from the executing assembly throws; both end in
+                    // the fallback.
+                    return new ResourceManager(table, Assembly.GetExecutingAssembly()).GetString(name) ?? fallback;
                 }
                 catch (Exception)
                 {
-                    return null;
+                    return fallback;
                 }
             }
 
